A declaration such as `int a = 1, b = 2;` can only be turned into one statement graph that holds both declarators. Code that works on the DOM one variable at a time, for example to move, rename or remove a single local, has to take that statement apart by hand.

We want a way to ask a variable declaration node for one complete statement per declarator, in source order, each with the declared type and the given parent. A declaration without declarators should give an empty result. Callers that ask for the whole statement must keep getting exactly what they get now.

The node has two ways to produce a graph today. The override makes a new `VariableDeclStmt` and passes it to the second `GetGraph`, which calls the base, walks the children and, for every `IDENTIFIER` child, builds a `CSDeclarator` and lets it fill `graph.Delcarators`. Nothing in that case is conditional, so all declarators of the source statement end up in the one graph that was passed in.

That is the faithful form and it should remain the default. The gap is that nobody can ask for anything finer. A consumer that wants `b` alone out of `int a = 1, b = 2;` has to receive both and then rebuild a statement around one declarator, including its parent and its type. The parser node is the better place for this, because it still has the child tokens and can run the normal construction for each of them.

I want a separate method that returns an array of `VariableDeclStmt`, one for each `IDENTIFIER` child. I prefer that to a switch on the existing methods, because the override returns a single `IGraph`, and a result that is sometimes several statements does not fit that signature. The callers I know of also cast the result straight to `VariableDeclStmt`, both when a statement is read and when a declaration is read for another statement, so the existing methods have to go on returning one object.

Another possibility is to build the combined graph and then distribute its declarators over new statements. I don't like it: the declarators are created with the combined graph as their parent argument, so they would probably need re-parenting, and the type would need the same treatment. Running the fill once per declarator on a fresh statement avoids moving anything. Each declarator is created directly against the statement it belongs to, and the type is read again for each statement instead of being shared between them.

To do that without a second copy of the walk, the body of the public two-argument `GetGraph` moves into a private method with one more argument, the position of the wanted declarator. The public method passes a constant, -1, meaning all of them. In the `IDENTIFIER` case the declarator is built when the argument is that constant or equals the running position, and the position advances either way. I choose a position over comparing child nodes because `getFirstChild` and `getNextSibling` may well hand out new wrapper objects on each walk, so object identity is not something to lean on.

Take `int a = 1, b = 2;`. Under the present code the only result is one statement whose `Delcarators` receives a and then b. Through the new method the outer walk meets two `IDENTIFIER` children and calls the fill with 0 and then 1. The first call builds a at position 0 and skips b at position 1; the second skips a and builds b. The caller gets an array of length 2, with a's statement before b's. The ordinary call passes -1, the condition holds for both children, and the single statement receives both in the same order as before.

With `int c;` the new method returns an array of one statement holding c, filled by the same steps as the ordinary call. If there is no `IDENTIFIER` child the list stays empty and the array has length 0, so a caller can loop over it without a special case. The result is gathered in an `ArrayList`, which needs `System.Collections`, and is copied to a typed array so that callers need no casts.

Each returned statement gets the same `father`, since the base call that sets the parent runs for every one of them. The method does not insert them into any collection of the parent; that stays with the caller. One thing still has to be checked: building declarators and type references probably registers them in a symbol table. Asking the same node for both the combined and the split form could then register its variables twice, so the method comment tells callers to use one form or the other.

A test should pin down the split of a two-variable declaration: length 2, one declarator in each statement, source order kept, each declarator's type set and the parent equal to the one passed in. It should also check that the two statements do not share a type reference object, that a single-variable declaration gives length 1, and that the ordinary `GetGraph` on the two-variable declaration still returns one statement with both declarators.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using GARVILIO;
 using GARVILIO.CSharp;
 
@@ -8,9 +10,13 @@
 {
 	/// <summary>
 	/// This class is responsible for converting variable declaration statement nodes into VariableDeclStmt graph nodes.
+	/// A declaration can be converted as a whole, or into one statement per declarator.
 	/// </summary>
 	public class CSVariableDeclStmt: CSStatement, Belvelio.ParserToDom.IVariableDeclStmt
 	{
+		// position value that selects every declarator of the statement
+		private const int AllDeclarators = -1;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -34,6 +40,29 @@
 		}
 
 		/// <summary>
+		/// Generates one variable declaration statement graph node per declarator, in source order.
+		/// Use either this method or GetGraph on a node, not both, if the results are kept.
+		/// </summary>
+		/// <param name="father">Reference to the parent node of every generated statement.
+		/// This parameter is NOT optional and may not be null.</param>
+		/// <returns>The generated statements, each with a single declarator and its own type.
+		/// The array is empty if the statement has no declarators.</returns>
+		public VariableDeclStmt[] GetSplitGraphs(CSharpGraph father)
+		{
+			ArrayList stmts = new ArrayList();
+
+			for (CSAST child = getFirstChild(); child != null; child = child.getNextSibling())
+			{
+				if (child.Type == CSharpParserTokenTypes.IDENTIFIER)
+				{
+					stmts.Add( FillGraph(new VariableDeclStmt(), father, stmts.Count) );
+				}
+			}
+
+			return (VariableDeclStmt[]) stmts.ToArray(typeof(VariableDeclStmt));
+		}
+
+		/// <summary>
 		/// Generates a variable declaration statement graph node.
 		/// </summary>
 		/// <param name="graph">The graph node to fill in with data from a variable declaration statement node.
@@ -44,6 +73,20 @@
 		/// Returns null if there was a problem generating the graph.</returns>
 		public VariableDeclStmt GetGraph(VariableDeclStmt graph, CSharpGraph father)
 		{
+			return FillGraph(graph, father, AllDeclarators);
+		}
+
+		/// <summary>
+		/// Fills in a statement with all declarators, or only with the one at the wanted position.
+		/// </summary>
+		/// <param name="graph">The graph node to fill in.</param>
+		/// <param name="father">Reference to the parent node in the graph.</param>
+		/// <param name="wanted">Zero based position of the declarator, or AllDeclarators.</param>
+		/// <returns>The input graph node with the data filled in.</returns>
+		private VariableDeclStmt FillGraph(VariableDeclStmt graph, CSharpGraph father, int wanted)
+		{
+			int position = 0;
+
 			// The base call sets the parent before the type and declarators are read.
 			base.GetGraph(graph, father);
 
@@ -58,9 +101,13 @@
 						break;
 
 					case CSharpParserTokenTypes.IDENTIFIER:
-						// parse the declarator node
-						CSDeclarator decl = new CSDeclarator( child._tok );
-						decl.GetGraph(graph.Delcarators, graph);
+						// parse the declarator node, unless only another one is wanted
+						if (wanted == AllDeclarators || wanted == position)
+						{
+							CSDeclarator decl = new CSDeclarator( child._tok );
+							decl.GetGraph(graph.Delcarators, graph);
+						}
+						position++;
 						break;
 				}
 			}
